The navigation controller lets callers wait for Initialize, Finish and a push to complete, but popping gives no such signal. PopViewController, PopToRootViewController and ChangeRootViewController take no completion handler. A caller cannot tell when the revealed or new root view has finished showing, so follow-up work such as refreshing the revealed screen or chaining another transition has to guess the timing. Popping should accept an optional completion handler, as pushing does. The handler should also run at once when there is nothing to pop, as Initialize and Finish do. Existing calls must keep working unchanged.

Today the controller already has a completion pattern. Initialize stores its handler in initializeFinish, Finish stores it in finished, and PushViewController stores it in pushFinish. Each of these is run once and cleared inside ShowCallback. Initialize and Finish also call the handler straight away when the stack is empty. The three pop-style entry points break from this pattern. PopViewController(bool animated, int popCount) and PopToRootViewController(bool animated) return early when the stack holds fewer than two entries. ChangeRootViewController returns early with fewer than one. Otherwise they hide the top view with PopBeforeViewHideCallback, and nothing lets a caller hear when the sequence ends.

The end of a pop is well defined. PopBeforeViewHideCallback either keeps popping, when goToRoot is set, or it finally shows a view with ShowCallback. That view is the remaining top from viewStack.Peek(), or for a root change the new root held in targetViewController. So ShowCallback is the natural place to report that a pop has finished, the same place where a push reports.

I want an optional trailing NavigationHandler m=null on all three methods, with a new private popFinish field to hold it. Adding an optional parameter at the end keeps every existing call compiling, so PopViewController(), PopViewController(false) and PopViewController(true, 3) behave exactly as now. I could reuse pushFinish for pops rather than add a field. That would blur two different operations, though. A push's handler still waiting when a pop starts would fire at the wrong moment, or be overwritten. A separate field matches how each operation already owns its own handler.

One ordering detail matters. ShowCallback runs initializeFinish, finished and pushFinish in that order. If I check popFinish after them, a pushFinish handler that calls PopViewController with its own handler would store popFinish, and ShowCallback would fire it at once, long before that pop has animated. To avoid this, I take popFinish into a local and clear the field at the top of ShowCallback, then run the local after the other handlers. A pop started from an earlier handler then keeps its handler until its own ShowCallback. The existing handlers keep their present order and their check-then-clear style, so nothing changes for them.

For the early returns I follow Initialize and Finish: if there is nothing to pop, m runs immediately with the plain if (m!=null) m(); form. PopViewController and PopToRootViewController do this with fewer than two entries, and ChangeRootViewController with an empty stack. Otherwise a caller waiting on the handler would wait forever. The summary comment on PopViewController now says that the handler runs when the revealed view has shown, or at once with fewer than two entries.

Some examples. Take a stack of three views and PopViewController(true, 1, m). Today the top is hidden and destroyed, the middle view is shown, and the caller learns nothing. With the change, m runs exactly once, from ShowCallback, after the middle view's Show completes. Now take a stack of four and PopToRootViewController(true, m). PopBeforeViewHideCallback hides and destroys three views in turn, without animation after the first. It then shows the root with ShowCallback, and m fires once only at that point, not per popped view. With a single-entry stack, PopViewController(true, 1, m) today just returns. Now it calls m immediately and still returns without touching the stack.

For ChangeRootViewController, m is stored right after the guard. The chain ends in PopBeforeViewHideCallback pushing and showing targetViewController with ShowCallback, which runs the pop handler. The Invoke of SubChangeRootViewController by name is not touched. None of the listed callers of Count, PeekViewController or the NavigationHandler type depend on the signatures being changed.

A test should pin down a few points. The pop handler runs exactly once, after the revealed or new root view shows. It does not run per intermediate view during pop-to-root. It runs immediately on the under-two and empty-stack early returns. A pop started from inside a pushFinish handler does not fire its handler during the same ShowCallback. Calls without the new argument should leave the stack contents and the destroy behaviour the same as now.

@@ -29,6 +29,7 @@
 	private	NavigationHandler	initializeFinish;
 	private	NavigationHandler	finished;
 	private	NavigationHandler	pushFinish;
+	private	NavigationHandler	popFinish;
 
 	/// <summary>
 	/// Shows the current top view. With an empty stack, the handler runs at once.
@@ -124,13 +125,18 @@
 	/// <summary>
 	/// Needs at least two entries. Only the first popped view is hidden and destroyed; extra pops
 	/// just drop entries and stop at the root. Example: 4 entries with popCount 5 leaves only the
-	/// root.
-	/// </summary>
-	public	void PopViewController(bool animated = true, int popCount=1)
-	{
-		if (viewStack.Count < 2)
-			return;
-		this.animated = animated;
+	/// root. The handler runs once the revealed view has shown, or at once with fewer than two
+	/// entries.
+	/// </summary>
+	public	void PopViewController(bool animated = true, int popCount=1, NavigationHandler m=null)
+	{
+		if (viewStack.Count < 2) {
+			if (m!=null)
+				m();
+			return;
+		}
+		this.animated = animated;
+		popFinish = m;
 
 		beforeViewController = viewStack.Pop();
 
@@ -143,11 +149,15 @@
 		beforeViewController.Hide( animated, PopBeforeViewHideCallback );
 	}
 	
-	public	void PopToRootViewController(bool animated = true)
-	{
-		if (viewStack.Count < 2)
-			return;
-		this.animated = animated;
+	public	void PopToRootViewController(bool animated = true, NavigationHandler m=null)
+	{
+		if (viewStack.Count < 2) {
+			if (m!=null)
+				m();
+			return;
+		}
+		this.animated = animated;
+		popFinish = m;
 		// goToRoot makes PopBeforeViewHideCallback keep popping, without animation, until only the
 		// root remains.
 		goToRoot = true;
@@ -156,10 +166,14 @@
 		beforeViewController.Hide( animated, PopBeforeViewHideCallback );
 	}
 	
-	public	void ChangeRootViewController(UIViewController ctl, Vector3 pos, bool animated = true)
-	{
-		if (viewStack.Count < 1)
-			return;
+	public	void ChangeRootViewController(UIViewController ctl, Vector3 pos, bool animated = true, NavigationHandler m=null)
+	{
+		if (viewStack.Count < 1) {
+			if (m!=null)
+				m();
+			return;
+		}
+		popFinish = m;
 		
 		targetViewController = ctl;
 		targetViewController.gameObject.transform.parent = gameObject.transform;
@@ -206,6 +220,9 @@
 	/// </summary>
 	private	void	ShowCallback()
 	{
+		// Taken up front so a pop started from an earlier handler keeps its own handler.
+		NavigationHandler popHandler = popFinish;
+		popFinish = null;
 		targetViewController = null;
 
 		if (isFinish) {
@@ -232,6 +249,8 @@
 			pushFinish();
 			pushFinish = null;
 		}
+		if (popHandler!=null)
+			popHandler();
 	}
 	
 	private	void	PushBeforeViewHideCallback()
